A caller can only detach a completion handler by passing the same delegate back to the matching event. Handlers attached as lambdas that nobody kept can never be detached, and a client that outlives its subscribers keeps them all referenced. Let callers drop every subscriber in one step for each of three groups: the session, generic call, resource and fault events; the store, Magento info and directory events; and the customer, group and address events. Clearing one group must leave the others alone, including the catalog category event, and subscribing again afterwards must work. Existing subscribing and unsubscribing must behave as now.

Each event here has explicit accessors over its own delegate field. The one for resourceFaultsCompleted, for instance, removes with `this.resourceFaultsCompletedHandler -= value`, and the other events follow the same pattern. That is the only way out of the field for a subscriber, and it works only when the caller still holds a delegate equal to the one it passed in. From outside the class an event can be used with += and -= and nothing else, so a caller cannot read the list or assign null to it.

That hurts in two ordinary situations. One is a lambda or anonymous method subscribed inline, where no reference is kept and writing the same lambda text again yields a delegate that does not match. The other is a long-lived client shared by short-lived screens or jobs, where each attached handler keeps its target object reachable through the field. The owner of the client may well know that nobody should be listening any more, yet it has no way to say so.

Take resourceFaultsCompleted with two handlers, A and B, where B is an inline lambda. Today -= A leaves the field holding B, and -= with a freshly written copy of B leaves it holding B still. With the new session clear, the field goes from A and B straight to null, whoever supplied them. If a handler S sits on storeListCompleted at the same time, it survives that call, because the session method does not touch storeListCompletedHandler; only the store clear sets that field to null.

Null is the right empty value. An event that has never been subscribed to has a null field, and += on null simply starts a new list, so a client can be cleared and then used again with no extra step. Clearing an already empty group does nothing harmful for the same reason, and so the methods need no conditions. Whatever raises these events probably checks for null already, since it has to cope with events nobody uses.

I prefer three methods to a single one for everything. The events fall into clear families, and code that finishes its customer work should not lose a login handler that another part of the program relies on. A method per event would be the other extreme: many members that callers would have to invoke one after another, which is close to the chore they have today. Removing handlers by target object is also tempting, but it means walking invocation lists for each delegate type, and a lambda's target is often a closure object the caller never sees.

The store group takes in magentoInfo and the two directory lists along with storeList and storeInfo, since they all describe the shop rather than its customers. The customer group covers the customer, customer group and address operations. I leave catalogCategoryCurrentStoreCompleted out of all three: it is a catalog operation, and emptying it from a customer method would surprise people. The summary on the customer method says that explicitly. The header comment also needs a small correction, because it says a reader of a field sees every handler added and not yet removed, and clearing becomes another way for handlers to go.

Timing deserves a sentence in the documentation. Clearing does not cancel a request, so an operation that finishes after the clear has nobody to notify from that group. If the clear happens on one thread while another is raising the event, the outcome depends on how the raising code reads the field. That exposure is the same as with an ordinary -= of the last handler, and it still has to be checked there; I do not add locking for it.

A test can subscribe two handlers, one of them a lambda, to an event in each group, clear one group, and confirm that only that group falls silent. It should go through every event of the cleared group, because a forgotten field is the likeliest mistake in this kind of code. It should also pin that a handler on catalogCategoryCurrentStoreCompleted outlives all three calls, that clearing twice is harmless, and that a handler attached after a clear runs exactly once per raise.

@@ -3,7 +3,8 @@
  * its operations. The constructor sets the endpoint address from a base domain. Each event has
  * explicit add and remove accessors that store subscribers in a matching delegate field, for
  * example callCompletedHandler, rather than in a compiler-generated one. Whatever reads such a
- * field therefore sees every handler that has been added and not yet removed.
+ * field therefore sees every handler that has been added and not yet removed or cleared. The Clear
+ * methods drop all subscribers for one group of operations at once.
  */
 namespace MagentoService {
     public partial class MagentoService : global::System.Web.Services.Protocols.SoapHttpClientProtocol {
@@ -80,6 +81,21 @@
             remove { this.resourceFaultsCompletedHandler -= value; }
         }
         
+        /// <summary>
+        /// Drops every subscriber of the session, generic call, resource and fault events. Requests
+        /// are not cancelled; one that finishes later has no handler from this group to notify.
+        /// </summary>
+        public void ClearSessionHandlers() {
+            this.callCompletedHandler = null;
+            this.multiCallCompletedHandler = null;
+            this.endSessionCompletedHandler = null;
+            this.loginCompletedHandler = null;
+            this.startSessionCompletedHandler = null;
+            this.resourcesCompletedHandler = null;
+            this.globalFaultsCompletedHandler = null;
+            this.resourceFaultsCompletedHandler = null;
+        }
+        
         public event storeListCompletedEventHandler storeListCompleted {
             add { this.storeListCompletedHandler += value; }
             remove { this.storeListCompletedHandler -= value; }
@@ -110,6 +126,18 @@
         }
         
         /// <summary>
+        /// Drops every subscriber of the store, Magento info and directory events. New handlers can
+        /// be added afterwards as usual.
+        /// </summary>
+        public void ClearStoreHandlers() {
+            this.storeListCompletedHandler = null;
+            this.storeInfoCompletedHandler = null;
+            this.magentoInfoCompletedHandler = null;
+            this.directoryCountryListCompletedHandler = null;
+            this.directoryRegionListCompletedHandler = null;
+        }
+        
+        /// <summary>
         /// The customer events follow the same rules, one field per operation.
         /// </summary>
         public event customerCustomerListCompletedEventHandler customerCustomerListCompleted {
@@ -176,6 +204,24 @@
         }
         
         /// <summary>
+        /// Drops every subscriber of the customer, customer group and customer address events. The
+        /// catalog category event below is not part of this group and keeps its handlers.
+        /// </summary>
+        public void ClearCustomerHandlers() {
+            this.customerCustomerListCompletedHandler = null;
+            this.customerCustomerCreateCompletedHandler = null;
+            this.customerCustomerInfoCompletedHandler = null;
+            this.customerCustomerUpdateCompletedHandler = null;
+            this.customerCustomerDeleteCompletedHandler = null;
+            this.customerGroupListCompletedHandler = null;
+            this.customerAddressListCompletedHandler = null;
+            this.customerAddressCreateCompletedHandler = null;
+            this.customerAddressInfoCompletedHandler = null;
+            this.customerAddressUpdateCompletedHandler = null;
+            this.customerAddressDeleteCompletedHandler = null;
+        }
+        
+        /// <summary>
         /// This is the last event here and follows the same pattern. Its field keeps the same
         /// duplicate, removal and ordering rules.
         /// </summary>
